A CIFS domain trust record gives callers its home domain and its list of trusted domains only as raw values. Anyone who wants to know whether a vserver's home domain is a certain domain, or trusts one, must write the comparison themselves, and a plain string comparison misses names that differ only in case or a trailing dot.

Let callers ask the record both questions directly by full domain name. Case and a trailing dot must not matter. An empty name or unset data answers no, and the home domain counts as trusted only if listed. The existing values and the XML must not change.

CifsDomainTrusts is a plain data holder today. The home domain goes through OntapiUtils.UpdateOntapiValueField and comes back as stored, and the trusted domains are assigned to TrustedDomainField and returned untouched. Nothing near those accessors interprets the values, so the question this record exists to answer, whether this vserver's home domain trusts domain X, is left to every caller. The hard part is not the loop but the rule for when two domain names are the same.

Domain names of this kind are DNS names, so case carries no meaning and a final dot only marks the name as fully qualified. An ordinary comparison in C# knows neither. Take a trusted list holding CORP.EXAMPLE.COM and a caller looking for corp.example.com. with the final dot: with the present lines the caller can only fetch the array and search it, and Array.IndexOf gives -1. With the new method, IsTrustedDomain("corp.example.com.") strips the dot from its argument, compares with OrdinalIgnoreCase and returns true. Likewise, with a home domain of eng.example.com, comparing its text with ENG.EXAMPLE.COM by == gives false, while IsHomeDomain("ENG.EXAMPLE.COM") gives true.

One alternative is to normalise in the setters, lower-casing names and dropping dots as they arrive. I reject that because it changes what existing readers get back, and because the same type travels both ways: CifsDomainTrusts arrays serve as the AttributesList of a reply and as DesiredAttributes in a request. Rewriting values on assignment could alter what a request carries. Comparing at the moment of the question leaves the stored data exactly as it came.

The other choice is between methods and properties. The question needs an argument, so a method is natural, and it is also the safer shape here. The class carries an XmlRoot attribute, and XmlSerializer writes public fields and properties, not methods, so two public methods and a private static helper add nothing to the document. Whether NaSerializable does any reflection of its own still has to be checked, but it would probably look at properties too.

I keep the two questions apart instead of offering one that accepts either kind of match. A domain is not in its own list of trusts merely by being the home domain, and a caller who wants both can combine the answers with an or. If the filer does list the home domain among the trusted ones, IsTrustedDomain simply reports what the list says. Both methods share IsSameDomain, so the matching rule lives in one spot and they cannot drift apart.

Missing data needs a decision. A record may come back without its trusted domains, probably when the request did not ask for them, and then the array can be null. IsTrustedDomain returns false in that case, and its documentation says so, because a caller should know that false can mean that nothing was fetched. Throwing would be stricter, but it would make filtering a list of records awkward when a single one is incomplete. A null or empty argument also yields false, as does a null entry in the array. For the home domain I go through Convert.ToString, which turns an unset value into an empty string and spares me from relying on the runtime type that UpdateOntapiValueField leaves behind.

Matching stays on whole names. A lookup of example.com does not match corp.example.com, since a trust with a child domain says nothing certain about its parent, and a short name such as CORP does not match CORP.EXAMPLE.COM, because the record gives no mapping between the two. The parameter comments therefore ask for the full domain name.

Tests should pin down the two examples above, a name absent from the list, a child domain against its parent, a null array, an unset home domain, and null and empty arguments. One more should serialise a filled record and confirm that the XML holds only the existing elements, and that reading the trusted array back after a lookup returns the same strings in the same order, dots and case included.

@@ -6,7 +6,8 @@
 
 namespace DataONTAP.C.Types.Cifs {
     ///<summary>
-    /// Domain trusts per vserver.
+    /// Domain trusts per vserver. Use <see cref="IsHomeDomain"/> and <see cref="IsTrustedDomain"/> to look up
+    /// a domain by name; both ignore case and a trailing dot, as DNS does.
     ///</summary>
     [XmlRoot("cifs-domain-trusts")]
     public class CifsDomainTrusts : NaSerializable {
@@ -25,6 +26,15 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.HomeDomainField);
             }
+        }
+
+        ///<summary>
+        /// Tells whether the given name is the Active Directory domain to which the node belongs.
+        ///</summary>
+        /// <param name="domainName">Full domain name, in any case, with or without a trailing dot.</param>
+        /// <returns>True if it names the home domain; false if it does not, or if no home domain is set.</returns>
+        public bool IsHomeDomain(string domainName) {
+            return IsSameDomain(Convert.ToString(this.HomeDomainField), domainName);
         }
 
         /// <summary>
@@ -70,6 +80,27 @@
             }
         }
 
+        ///<summary>
+        /// Tells whether the given domain is in the set of domains trusted by the home domain. The home domain
+        /// itself counts only if it is listed there.
+        ///</summary>
+        /// <param name="domainName">Full domain name, in any case, with or without a trailing dot.</param>
+        /// <returns>
+        /// True if the domain is listed; false if it is not, or if this object holds no trusted domains, for
+        /// example because they were not requested.
+        /// </returns>
+        public bool IsTrustedDomain(string domainName) {
+            if (this.TrustedDomainField == null) {
+                return false;
+            }
+            foreach (string trusted in this.TrustedDomainField) {
+                if (IsSameDomain(trusted, domainName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Vserver, stored as a string.
         /// </summary>
@@ -86,5 +117,16 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField);
             }
         }
+
+        /// <summary>
+        /// Compares two full domain names without regard to case or a trailing dot. A null or empty name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameDomain(string left, string right) {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+                return false;
+            }
+            return string.Equals(left.TrimEnd('.'), right.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
